When no template can be created for a templates directory, opening it still goes through the listed template files although there is nothing to load them into. In that case the listed files should be left alone and the default template used directly, so the fallback is dependable.

PrepareTemplateObject asks TemplateFactory.CreateTemplate for a template and then goes straight into the foreach over templateFilesPaths. Only at the end does it ask whether template is null, and there the else branch replaces it with defaultTemplate. So the method expects that creation can yield null, but acts on it too late: the loop has already run by then. Since the loop is there to fill template, its body probably hands the loader a null target. At best that work is thrown away, because the else branch overwrites template; at worst the loader throws and the fallback is never reached. Which of the two happens depends on the loader and still has to be checked.

I settle the null case right after creation and return whatever GetDefaultTemplate gives for the same directory and DefaultTemplateName. Wrapping the loop in a condition would also work, but the method would then test the same thing twice, and the final if/else would stay. With the early return, template is known to exist further down, so only the check on defaultTemplate remains there. Fetching the default before the loop for both cases would avoid a second call site, but it would change the order of loading in the normal case, which I want to keep.

Take a directory listing a.xml and b.xml, both present, with a default template D. If creation returns null, the present lines enter the loop for a.xml, and for b.xml too if nothing throws, and only then return D. The new lines return D with no iteration, and the lazy query never calls FileEx.Exists. If creation returns a template T, both versions run the loop, merge D into T and return T.

If creation and the default both give null, the result is still null, as the existing comment allows. A test should pin down that a null creation result yields the default without any listed file being loaded, and that a created template is still merged with the default, or returned unmerged when there is none.

@@ -101,6 +101,15 @@
 
             var template = MD.Scout.Common.Templating.TemplateFactory.CreateTemplate(templatesDirectoryPath);
 
+            // Without a created template there is no target for the listed files, so they are not
+            // touched and the default template is used alone. That result may itself be null.
+            if (template == null)
+            {
+                return GetDefaultTemplate(
+                    templatesDirectoryPath,
+                    storageInfo.DefaultTemplateName);
+            }
+
             foreach (var templateFilePath in templateFilesPaths)
             {
                 // Every file loads into the same target with replacement turned off, so the order
@@ -115,14 +124,9 @@
                 templatesDirectoryPath,
                 storageInfo.DefaultTemplateName);
 
-            // Merging happens only when both templates exist. If creation returned null, the
-            // default template is returned instead, and that result may itself be null.
-            if (template != null)
-            {
-                if (defaultTemplate != null)
-                    template.MergeWith(defaultTemplate);
-            }
-            else template = defaultTemplate;
+            // The created template exists here, so only a missing default prevents merging.
+            if (defaultTemplate != null)
+                template.MergeWith(defaultTemplate);
 
             return template;
         }
